When a client disconnects partway through a command, the unfinished bytes stay in the pipe server and are joined to whatever the next client sends. That client's first command is then misread, and the ones after it can be thrown out of step too. Each newly connected client should be read from a clean start, while commands split over several reads from one client keep working.

The server handles one client after another with the same manager object, and the parse state lives in that object's fields. receivedBytes holds what has arrived but is not yet parsed, and isContinueReceive is true between reading a frame's header and parsing its body. That is right while one client is connected, because a frame may span several reads. ClientConnect, however, goes from the connection check straight to the first BeginRead and leaves both fields as the previous client left them, so a client that breaks off mid-frame hands its remainder to the next one.

Suppose a client sends a header announcing a body of 20 bytes, then 5 body bytes, and goes away. The list holds 5 bytes and the flag is true. The next client sends a complete frame of 20 bytes. Under the present lines the list grows to 25 and the flag still says a body is due, so the parser probably takes the 5 old bytes and the first 15 new ones as that body, including the new client's header. With the change the list is empty and the flag false when the first read is issued, so those 20 bytes are looked at alone and start with their own header. A shorter break does harm too: 3 stray bytes of a header with the flag still false shift everything the next client sends by 3 positions.

I want the reset in ClientConnect, immediately before the first BeginRead, rather than where the server begins waiting. Every client passes through this point, whether the previous one closed its end or the server was stopped and started again. It is also the moment when no read has yet been issued for the new client, so its own bytes cannot be lost. Clearing the state when the wait begins would probably work in the ordinary case, but Restart is public and could be called while a read callback is still parsing, and then the list would be emptied underneath it.

Only the byte list and the flag need resetting. The stored command and curLength belong to a frame whose header has been read, and with the flag false they have no meaning until the next header replaces them. Discarding the leftovers loses nothing usable, since the rest of that frame can no longer arrive once its sender is gone. Frames split over several reads of one connection are unaffected, because the reset runs once per connection and not once per read.

A test should connect a client, send a header and part of its body, close it, then connect a second client with one complete command and expect exactly that command. A variant should break off inside the header, since the flag is then false and only the leftover bytes matter. A third case should split one frame over two writes from the same client and still expect it whole.

@@ -62,7 +62,8 @@
         private int curLength;
         /// <summary>
         /// True between reading a frame's header and parsing its body, so the next Receive call
-        /// does not read the body's start as a new header.
+        /// does not read the body's start as a new header. It never carries over from one client to
+        /// the next; see ResetReceiveState.
         /// </summary>
         private bool isContinueReceive = false;
         private string ein, name;
@@ -103,6 +104,19 @@
             pipeServer.BeginWaitForConnection(new AsyncCallback(ClientConnect), null);
         }
 
+        /// <summary>
+        /// Forgets a frame that the previous client left unfinished, so that the first byte of a
+        /// new client is taken as the start of a header. The rest of such a frame can no longer
+        /// arrive, because its sender is gone.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            receivedBytes.Clear();
+            // pipeCommand and curLength are only used after a header has set them, so clearing the
+            // flag is enough to make the next Receive call wait for a new header.
+            isContinueReceive = false;
+        }
+
         private void ClientConnect(IAsyncResult result)
         {
             try
@@ -122,6 +136,10 @@
                 pipeServer.Close();
                 return;
             }
+
+            // Done here and not in Restart: every client passes this point, and none of its bytes
+            // have been read yet.
+            ResetReceiveState();
 
             // Starts the read chain: each completed read parses its bytes and issues the next
             // read.
